The explorer window's X, Y, Width and Height are meant to announce a change only when the value really changes, unless notification is forced. Today, assigning NaN to one that already holds NaN announces a change every time, although NaN is an ordinary "auto" or "not set" value for WPF window geometry. An assignment that overlaps one from another thread can also replace a different value without any announcement, leaving bound windows stale. Each of the four should notify exactly when the assignment replaces a different value, with NaN counting as equal to NaN. Forced notification must keep working.

The four geometry setters share one shape. Each reads its own property into oldValue, takes the lock to store the new value, releases it, then reads the property again and compares that with oldValue using !=. If the two differ, or ForceNotification is set, it raises NotifyPropertyChanged with the property's name. For ordinary numbers on a single thread that gives the right answer, but the comparison has two weaknesses, one in the operator and one in when the operands are read.

The operator is the plainer problem. Under floating-point rules NaN is unequal to everything, itself included, so NaN != NaN is true. In WPF, NaN is a legitimate value here: a Width or Height of NaN means automatic sizing, and a window's Left and Top are NaN until a position is given. Take Width already holding NaN and assigned NaN again: oldValue is NaN, the stored value is NaN, the test is true, and "Width" is announced although nothing moved. Every repeat does the same, so listeners redo their work, and a handler that writes the same value back has no equality check to stop it.

The timing problem comes from oldValue being read before the lock that guards the store. Suppose X holds 100 and one thread, about to assign 100, has just read oldValue as 100. A second thread then assigns 250 and announces it. The first thread now stores 100, reads back 100, finds it equal to oldValue and says nothing. The field has gone from 250 to 100 in silence, and a listener that refreshed on the second thread's announcement still shows 250. The locking suggests these properties are meant to tolerate use from several threads, so the change test ought to tolerate it too.

Both are cured by asking the question at the moment of replacement. Inside the lock that already surrounds the store, I compare the field with the incoming value through Double.Equals, keep the answer in a local called changed, and then store. Double.Equals treats two NaN values as equal and otherwise agrees with ==, including for 0.0 and -0.0, so no other pair of values gets a different verdict. With Width at NaN and NaN assigned, changed is false and nothing is raised. In the interleaving above, the first thread compares 250 with 100 inside the lock, gets true, and announces X.

I considered keeping the present structure and adding Double.IsNaN checks to the final condition. That would quiet the repeated NaN announcements, but it makes the condition harder to read and leaves the comparison working on values that another thread may have altered. A tolerance-based comparison would be wrong here, because it would swallow small but genuine moves. Putting the four setters behind a shared helper is possible, but it is a larger rearrangement than this fault calls for.

The notification itself stays outside the lock, as it is now. Raising it inside would run listener code while SyncObject is held and invite deadlocks. The consequence is that announcements from two threads may still arrive in either order, which does no harm to a listener that reads the current value when told. ForceNotification keeps its place at the front of the condition, so a forced assignment still announces even when changed is false.

For callers the visible differences are narrow. Repeated NaN assignments go quiet, and when two threads both move a property from 100 to 250 only the one that actually replaces 100 speaks, where at present both may. MacrosExplorer sets X and Y to -10000 on its controller; that is an ordinary number, so those assignments store and announce by the same rule as before.

Tests should pin the NaN cases for each of the four properties: a number to NaN announces once, NaN to NaN announces nothing, and NaN back to a number announces once. Assigning the same ordinary number twice should announce only for the first, provided it differs from the value held. With ForceNotification set, NaN to NaN should still announce. The interleaving is hard to reproduce reliably in a test, so I would rest that part on the comparison and the store sharing one lock.

@@ -41,14 +41,17 @@
             }
             set
             {
-                double oldValue = this.X;
-
-                lock ( SyncObject )
-                {
+                bool changed = false;
+
+                lock ( SyncObject )
+                {
+                    // Compare with the value being replaced, under the same lock as the store.
+                    // Equals treats NaN (no position given) as equal to itself; != does not.
+                    changed = !_Left.Equals( value );
                     _Left = value;
                 }
 
-                if ( ForceNotification || this.X != oldValue )
+                if ( ForceNotification || changed )
                 {
                     NotifyPropertyChanged( "X" );
                 }
@@ -71,14 +74,17 @@
             }
             set
             {
-                double oldValue = this.Y;
-
-                lock ( SyncObject )
-                {
+                bool changed = false;
+
+                lock ( SyncObject )
+                {
+                    // Compare with the value being replaced, under the same lock as the store.
+                    // Equals treats NaN (no position given) as equal to itself; != does not.
+                    changed = !_Top.Equals( value );
                     _Top = value;
                 }
 
-                if ( ForceNotification || this.Y != oldValue )
+                if ( ForceNotification || changed )
                 {
                     NotifyPropertyChanged( "Y" );
                 }
@@ -102,14 +108,17 @@
             }
             set
             {
-                double oldValue = this.Width;
-
-                lock ( SyncObject )
-                {
+                bool changed = false;
+
+                lock ( SyncObject )
+                {
+                    // Compare with the value being replaced, under the same lock as the store.
+                    // Equals treats NaN (automatic size) as equal to itself; != does not.
+                    changed = !_Width.Equals( value );
                     _Width = value;
                 }
 
-                if ( ForceNotification || this.Width != oldValue )
+                if ( ForceNotification || changed )
                 {
                     NotifyPropertyChanged( "Width" );
                 }
@@ -132,14 +141,17 @@
             }
             set
             {
-                double oldValue = this.Height;
-
-                lock ( SyncObject )
-                {
+                bool changed = false;
+
+                lock ( SyncObject )
+                {
+                    // Compare with the value being replaced, under the same lock as the store.
+                    // Equals treats NaN (automatic size) as equal to itself; != does not.
+                    changed = !_Height.Equals( value );
                     _Height = value;
                 }
 
-                if ( ForceNotification || this.Height != oldValue )
+                if ( ForceNotification || changed )
                 {
                     NotifyPropertyChanged( "Height" );
                 }
